The GamePlay menus can only be built with English texts. The statistics' row names, the quest level names and the names on the colour board are fixed English tables. The colour table is awkward in a second way: it also supplies the colours' sprite names, so the shown word and the asset key are the same string. I want an option that builds these menus in Russian. English stays the default, so today's scene does not change, and the sprites must be found exactly as they are now whichever language is chosen.

Three static tables at the top of the partial class hold every player-facing word this part of the scene builder supplies. StatNames holds the eight statistics in the order the comment ties to StatManager.GenerateItems. LevelNames holds the ten quest level names. Colours holds the six colour names. BuildMenus passes StatNames straight to stats.statsDescription and LevelNames straight to quests.questLevelNames. ColourItem writes Colours[id] into the "Colour" + id + "Name" label. Nothing chooses between languages, so a build that should show Russian has no way to ask for it.

The Colours table is the part that needs care. Besides the label, Colours[id] names the item's sprite in ColourItem, through Blank(Colours[id]). The paint loop in BuildMenus names the balloon sprites of every colour but red, which takes paint.RedBalloon, with Blank(Colours[i] + "Balloon"). Those strings are asset keys, not text for the player. If I just swapped the table's contents for Russian words, the sprites would come back under names like "Жёлтый", and whatever looks them up by the English name would stop finding them. So the display names have to come apart from the keys. The English Colours table stays the source of sprite names, and only the label switches.

The option itself is a public static string on Scenes named Language, defaulting to "en". Scenes is built through static entry points: the host and the save tests both call Scenes.Register() with no arguments. A static setting read while the menus are built is the only way to choose a language without changing those signatures. I thought about a parameter on BuildMenus, but GamePlay calls it without arguments and the choice belongs to whoever starts the build, not to the GamePlay section. A bool would also work. A language code reads better at the call site and leaves room for more tables later without renaming anything.

For each English table there is a Russian table beside it, with entries in the same positions. StatNamesRu has to keep the GenerateItems order, because StatManager pairs each description with the Stat0 to Stat7 images and with the amounts by index. LevelNamesRu has to stay level by level, since questLevelSprites is filled from "QuestLevel1" up to "QuestLevel10" alongside it. ColoursRu has to follow the ids that ColourCosts and the sprite keys use.

One small helper, Localised, takes the English and the Russian table and returns the Russian one when Language is "ru" and the English one otherwise. The comparison is string.Equals with System.StringComparison.OrdinalIgnoreCase. That makes "RU" work, and a null Language falls through to English instead of throwing. Any other code, such as "de", also gives English. A silent fallback seems right here, because a missing translation should never stop the scene from building. The helper returns the table itself, not a copy, just as the present lines hand StatNames and LevelNames over directly. So nothing changes in how StatManager or QuestManager hold on to the array.

The three uses change accordingly. stats.statsDescription and quests.questLevelNames take Localised(...) of their pair. The label in ColourItem takes Localised(Colours, ColoursRu)[id]. The loops sized by StatNames.Length and LevelNames.Length stay as they are, because each Russian table has exactly the length of its English one. The sprite lookups go on using the English names.

Take the default first. With Language left at "en", stats.statsDescription[7] is "Near misses", quests.questLevelNames[0] is "Beginner", and colour 3's label reads "Yellow" over the sprite Blank("Yellow"). Those are exactly the values the present lines give, so the host and the existing save tests build the same scene.

Now set Language to "ru" before Scenes.Register(). stats.statsDescription[7] becomes "Опасные сближения" and quests.questLevelNames[0] becomes "Новичок". Colour 3's label reads "Жёлтый", while its sprite is still Blank("Yellow") and its balloon sprite is still Blank("YellowBalloon"). Its price text still reads "400", because ColourCosts is untouched.

There are edge cases. Language is read while the scene is being built, not afterwards, so changing it after Register has run does nothing to the labels already made. The doc comment on the option says to set it first. Because the field is static, it outlives a single build. A test that switches to "ru" has to put it back to "en" afterwards, or later tests in the same run will see Russian texts. The price labels and the info page's LONG_DESCRIPTION are out of scope: prices are numbers, and the long description lives in AnimationController, not in this file.

The comment over the tables has to change too. It should say that Colours also names the sprites and must stay English. It should also say that each Russian table keeps its English twin's order, so that whoever adds a statistic, a level or a colour updates both tables. ColourItem's summary gains a note that the name is shown in the menus' language.

A test should pin down four things. With the default setting the statistics descriptions, level names and colour labels equal the English tables. With Language set to "ru" they equal the Russian ones. In both cases the colour items' sprites and balloon sprites keep their English names. An unknown code such as "de", or null, gives English. A length check between each pair of tables is also worth having, since a short Russian table would make StatManager or QuestManager index past its end.

@@ -5,11 +5,27 @@
 
 public static partial class Scenes
 {
-    // The statistics in the order StatManager.GenerateItems lists them.
+    /// <summary>
+    /// The language of the menus' texts (statistics, quest levels, colours): "ru" for Russian, anything
+    /// else (the default "en") for English. Set it before the scene is built.
+    /// </summary>
+    public static string Language = "en";
+
+    // The statistics in the order StatManager.GenerateItems lists them. Each Russian table keeps the
+    // order of its English one. Colours also names the colours' sprites, so it stays English.
     static readonly string[] StatNames = { "Distance flown", "Coins earned", "Stars", "Flights", "Quests completed", "Challenges passed", "Coins spent", "Near misses" };
+    static readonly string[] StatNamesRu = { "Пролетено", "Заработано монет", "Звёзды", "Полёты", "Выполнено заданий", "Пройдено испытаний", "Потрачено монет", "Опасные сближения" };
     static readonly string[] LevelNames = { "Beginner", "Novice", "Pilot", "Skilled pilot", "Navigator", "Captain", "Ace", "Sky master", "Star chaser", "Legend" };
+    static readonly string[] LevelNamesRu = { "Новичок", "Ученик", "Пилот", "Опытный пилот", "Штурман", "Капитан", "Ас", "Властелин неба", "Ловец звёзд", "Легенда" };
     static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow", "Purple", "Black" };
+    static readonly string[] ColoursRu = { "Красный", "Синий", "Зелёный", "Жёлтый", "Фиолетовый", "Чёрный" };
     static readonly int[] ColourCosts = { 0, 200, 300, 400, 500, 1000 };
+
+    /// <summary>The table of the chosen language: the Russian one for "ru" (in any case), else the English one.</summary>
+    static string[] Localised(string[] english, string[] russian)
+    {
+        return string.Equals(Language, "ru", System.StringComparison.OrdinalIgnoreCase) ? russian : english;
+    }
 
     static void BuildMenus()
     {
@@ -172,7 +188,7 @@
         stats.CoinsInfo = Anim("CoinsInfo", IntStats);
         stats.ShopBtn = anims.shopButton;
         stats.SettingBtn = anims.settingsButton;
-        stats.statsDescription = StatNames;
+        stats.statsDescription = Localised(StatNames, StatNamesRu);
         stats.images = new Sprite[StatNames.Length];
         for (int i = 0; i < StatNames.Length; i++) stats.images[i] = Blank("Stat" + i);
         stats.statLevels = new GameObject[0];
@@ -204,7 +220,7 @@
             spawnStar.smallStars[i] = i < 4 ? Star("SmallStarPlay" + i, "NextSmallStar") : Star("SmallStarPlay" + i, "NextSmallStar", "LastSmallStar");
         }
         spawnStar.togetherStar = Star("TogetherStar");
-        quests.questLevelNames = LevelNames;
+        quests.questLevelNames = Localised(LevelNames, LevelNamesRu);
         quests.questLevelSprites = new Sprite[LevelNames.Length];
         for (int i = 0; i < LevelNames.Length; i++) quests.questLevelSprites[i] = Blank("QuestLevel" + (i + 1));
 
@@ -293,7 +309,8 @@
 
     /// <summary>
     /// A colour item prefab, tagged "Balon": the item is its own buy/use button, named after its
-    /// id; it shows its price until bought, then a mark.
+    /// id; it shows its name in the menus' language and its price until bought, then a mark. Its
+    /// sprite keeps the English name.
     /// </summary>
     static GameObject ColourItem(int id, Sprite balloonSprite)
     {
@@ -305,7 +322,7 @@
         colour.colorImage = go.AddComponent<Image>();
         colour.colorImage.sprite = Blank(Colours[id]);
         colour.buyBtn = go.AddComponent<Button>();
-        Label("Colour" + id + "Name", go, Colours[id]);
+        Label("Colour" + id + "Name", go, Localised(Colours, ColoursRu)[id]);
         colour.buyObj = Obj("Price", go);
         colour.costText = Label("Colour" + id + "Cost", colour.buyObj, ColourCosts[id].ToString());
         colour.boughtObj = Img("Bought", go, false).gameObject;
